When the service runs in background mode and the customer window is already open, starting it again moves that window back to the center, even if the user has deliberately placed it elsewhere. If the window is minimized, nothing asks for it to be restored, so the user may see no window at all.

An open window should come back where the user left it, and a minimized one should return to normal size. A window that can no longer be reached, for example because its monitor is gone, should still be centered. Opening a hidden window and running on the embedded device should keep centering.

The background branch of Run treats every activation the same way. Inside the SafeRun delegate it turns on ShowInTaskbar, calls InitDefaultMode, assigns a centered position to Location, and then calls Show and BringToFront. That sequence suits a form that has been hidden and is being opened afresh. It does not suit a form that is already on screen, because the assignment to Location never asks whether the user has put the window somewhere on purpose.

The minimized case is a second gap in the same sequence. Show does nothing useful for a form whose Visible is already true, and a minimized form does count as visible. BringToFront only changes the stacking order. The foreground calls that follow probably activate the window, but as far as I know activation alone does not bring a window out of the minimized state. Nothing in the sequence sets WindowState, so I should do that explicitly rather than hope one of the helpers does it.

The decision I need is therefore whether this activation opens the form or returns to one that is already open. Visible answers that, but only if I read it before Show runs, since afterwards every form looks open. I take the answer into a local called keepPosition ahead of the ShowInTaskbar and InitDefaultMode calls. That way neither of them can affect the bounds I judge. If the form is hidden, the answer is no and centering happens before Show exactly as it does now, so the window does not appear in one place and then jump.

Keeping any old position unconditionally would be the simplest rule, but it introduces a new failure. Today, starting the service again rescues a window stranded on a monitor that has been unplugged, because centering always runs. I do not want to lose that rescue. The position should be kept only when the user can still get hold of the window, which I define as enough of its top strip lying inside one monitor's working area. Testing whether any part of the window overlaps a screen would be too generous, because a window showing only its bottom edge cannot be dragged back.

For the numbers I take a strip 24 pixels high along the top of the form and require at least 100 by 12 pixels of it on a single monitor. The height allows for a maximized window, whose bounds typically extend a few pixels beyond the screen edges. With bounds starting at -8, -8, the strip runs from -8 to 16 and still shows 16 pixels of height, so it passes. A window narrower than 100 pixels never qualifies and is centered, which is what happens to it today.

Take a single monitor with a working area of 1920 by 1040 at the origin, and an open form of 800 by 600 that the user has dragged to 300, 200. Under the present lines, Location is overwritten with whatever the centering helper returns, probably something near 560, 220, and the user's placement is lost. Under the new lines the strip is 800 by 24 at 300, 200, its overlap with the working area is the full 800 by 24, keepPosition is true, and Location is not assigned at all.

Now put the same form at 2100, 150, left over from a second monitor on the right that has since been removed. The overlap with the remaining working area is empty, so its width is 0, keepPosition is false and the form is centered as before. The boundary sits between these cases: at a left edge of 1820 exactly 100 pixels remain visible and the position is kept, while at 1850 only 70 remain and the form is centered.

A minimized form needs care, because its Bounds describe the parked window and not the place it will return to. Windows Forms provides RestoreBounds for this, so I judge that rectangle when WindowState is Minimized and Bounds otherwise. If the form above is minimized from 300, 200, the present code only gives it a new location and leaves its state alone. The new code finds 300, 200 reachable, leaves the location untouched, and sets WindowState to Normal so that the window returns there.

I do the restoring after Show, not before it. A form can also have been hidden while minimized, and setting WindowState on an invisible form does not reliably change how the native window appears later. When that form is to be centered, I assign the centered position once more after it is normal, since I would rather not depend on how a minimized form stores a location given to it. One limit remains: a window that was maximized before being minimized comes back at normal size, because Windows Forms does not expose the earlier state. That matches the wanted outcome, so I accept it.

The embedded device is a separate matter. The code already selects a different centering helper there, which suggests that the form's placement on that screen is fixed and not something the user arranges. I therefore let the embedded check rule out keeping the position, so centering still happens on every activation. Restoring from the minimized state applies there too, as a minimized window is no more useful on a device than on a desktop.

Because centering can now happen at two moments, I move the choice between the two helpers into one small method that returns a Point. Its arguments and its condition stay as they are. Rectangle and Point need the System.Drawing namespace, and the assembly must already be referenced since Location is of that type. The comments on Run and on the background branch should also mention the new rule, because reusing the form no longer implies moving it.

InitDefaultMode still runs on every activation, open or not. It may well reset the view the user is in, which is arguably part of asking for this mode again, so I leave it alone. If it also resizes the form, the upper left corner stays put and the window remains roughly where it was, though that is worth checking by hand. The foreground branch, which starts the message loop, is outside this problem. Program registers the service by constructing DefaultMode without arguments and passing it to ServiceBase.Add, and that is unaffected.

The reachability rule is plain arithmetic over rectangles and monitor working areas, so its boundaries are the first thing to pin down: 99 against 100 pixels of width and 11 against 12 of height. Beyond that, a check on a real desktop should cover an open form that has been moved, one minimized from a moved position, a hidden form, one hidden while minimized, and one whose monitor has been disconnected. The first two must return to the user's position and the other three must end up centered. On the embedded device, a repeated activation must still center the form.

@@ -4,6 +4,7 @@
 using CommonConfigHandler;
 using mivarex;
 using WindowMessagingHandler;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace customermanagement
@@ -17,6 +18,17 @@
 	/// </summary>
 	internal sealed class DefaultMode : ServiceBase
 	{
+		#region Constants
+
+		// Height in pixels of the top strip by which the user can grab the form
+		private const int GripHeight = 24;
+
+		// Part of that strip that must lie on one monitor for the form to count as reachable
+		private const int MinGripWidth = 100;
+		private const int MinGripHeight = 12;
+
+		#endregion
+
 		#region ServiceBase overrides
 		
 		/// <summary>
@@ -44,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Runs the service
+		/// Runs the service. In background mode a main form that is already open comes back where
+		/// the user left it, as long as it can still be reached there.
 		/// </summary>
 		public override void Run()
 		{
@@ -87,7 +100,8 @@
 				GlobalMessages.StopStartHourglass();
 
 				// In background mode the main form is reused and shown inside SafeRun instead of
-				// starting a new message loop.
+				// starting a new message loop. It is centered when it was hidden or is out of reach;
+				// otherwise it keeps its position.
 				Program.SafeRun(new Action(delegate
 				{
 					if (FormMain.Instance != null)
@@ -101,15 +115,28 @@
 
 					// FormMain.Instance is dereferenced here even when the null check above
 					// failed, so this path relies on the instance existing.
+					// Decided before Show(), after which a hidden form would look already open.
+					bool keepPosition = CanKeepPosition(FormMain.Instance);
+
 					// makes the form visible also in the task bar!
 					FormMain.Instance.ShowInTaskbar = true;
 					FormMain.Instance.InitDefaultMode();
-					// The AX4 variant of the centering helper is used only when the embedded check
-					// reports Axone4.
-					FormMain.Instance.Location = GlobalTgresize4.CheckEmbedded.IsAxone4 ?
-													Utility.AX4_GetFormPositionCenteredInMonitor(GlobalTgresize4.Instance.Resizer.CurrentSize) :
-													Utility.GetFormPositionCenteredInMonitor(GlobalTgresize4.Instance.Resizer.CurrentSize);
+					if (!keepPosition)
+					{
+						FormMain.Instance.Location = GetCenteredPosition();
+					}
 					FormMain.Instance.Show();
+
+					// Show() leaves a minimized form minimized.
+					if (FormMain.Instance.WindowState == FormWindowState.Minimized)
+					{
+						FormMain.Instance.WindowState = FormWindowState.Normal;
+						if (!keepPosition)
+						{
+							// The position set above was given to a minimized form, so set it again.
+							FormMain.Instance.Location = GetCenteredPosition();
+						}
+					}
 					FormMain.Instance.BringToFront();
 
 					Win32.SetForegroundWindow(FormMain.Instance.Handle);
@@ -128,6 +155,53 @@
 		}
 
 		#endregion
+
+		#region Main form placement
+
+		/// <summary>
+		/// Tells whether the form is already open at a position worth keeping
+		/// </summary>
+		private static bool CanKeepPosition(Form form)
+		{
+			// A hidden form is opened afresh, and on the embedded device the form is always
+			// centered.
+			if (!form.Visible || GlobalTgresize4.CheckEmbedded.IsAxone4)
+			{
+				return false;
+			}
+
+			// The bounds of a minimized form do not tell where it will be once restored.
+			return IsReachable(form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds);
+		}
+
+		/// <summary>
+		/// Tells whether enough of the top strip lies on one monitor for the user to grab it
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			var grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, GripHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+				if (visible.Width >= MinGripWidth && visible.Height >= MinGripHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Centered position for the current form size; the embedded device has its own helper
+		/// </summary>
+		private static Point GetCenteredPosition()
+		{
+			return GlobalTgresize4.CheckEmbedded.IsAxone4 ?
+						Utility.AX4_GetFormPositionCenteredInMonitor(GlobalTgresize4.Instance.Resizer.CurrentSize) :
+						Utility.GetFormPositionCenteredInMonitor(GlobalTgresize4.Instance.Resizer.CurrentSize);
+		}
+
+		#endregion
 	}
 
 } // namespace customermanagement
